The HUD progress bar builds its label text again every time UpdateBarParams runs, even when nothing the label shows has changed. The energy bar makes that call from its Update, so a bar sitting at the same value keeps formatting the same string, probably every frame, and leaves garbage behind. Please make a refresh with nothing new to show cheap. The text and fill must stay exactly as they are today: changes to a value, the style or the display mode must still appear on the next refresh, and a refresh must still replace text given through SetText.

UpdateBarParams does two jobs in one pass. It rebuilds the label from the display-mode bits and the style, and then it derives m_percents from the current and maximum values. The second job is one integer multiplication and one division. The first is text work: "cur/max" when both value bits are set, a clock string in STYLE_TIMER, or the bare number when only the current bit is set. Nothing in the method asks whether the text would come out any different from what m_textStr already holds.

That would not matter if the method ran only when a value moved, but it is public and the energy bar calls it from its Update override. I take Update to run once per frame, so a full energy bar that nobody touches probably reformats the same numbers for as long as the screen is up. Each pass most likely creates short-lived strings, and steady small garbage is what turns into collection pauses in a game loop.

Take a bar at 37 of 120 in the default mode. The present code clears the label, writes "37/120" and computes 3700 / 120 = 30. If the method runs again with nothing altered, it does all of that again and ends with the same text and the same 30. With the new code the first call does the same work and records 37, 120, the mode and the style. The second call compares those four against the current state, finds them equal, skips the text and only recomputes the 30.

The obvious alternative is a single dirty flag raised in the setters. I don't trust that here, because the class is meant to be subclassed and m_currValue and m_maxValue are protected. A subclass can assign either one directly and then call UpdateBarParams, and a flag raised only in the setters would miss it and leave an old number on screen. Comparing against the values the label was built from catches the change however it was made, and the cost is four comparisons.

I also considered leaving this class alone and having the energy bar call less often. That would put knowledge of what the label depends on into a subclass, and any other caller that refreshes regularly would still pay. The class that builds the text knows its inputs, so the check belongs here.

One input is not a value at all. SetText replaces m_textStr outright, and today a following UpdateBarParams in a value mode overwrites it. Suppose the label reads "37/120", someone sets "∞", and UpdateBarParams then runs with 37 and 120 unchanged. The present code goes back to "37/120". With the comparison alone the recorded state would still match and "∞" would stay, which is a visible change. So SetText marks the label stale, and the next call rebuilds it whatever the comparison says.

Modes that keep the text from SetText need no special treatment. In such a mode the rebuild leaves the label alone, and recording the state afterwards is harmless: a repeat call with the same state would have left it alone too. Moving back to a value mode alters the recorded display mode, so the number is written again. A new bar also starts stale, so a first direct call to UpdateBarParams builds a label from the initial values of -1 just as it does now.

The percentage stays outside the check on purpose. SetSpecialPercents can store a figure in m_percents while the display mode does not have PB_MODE_USE_SPECIAL_PERCENTS, and the present code replaces that figure on the next call even if the values are the same. If I skipped the division along with the text, the special figure would survive and the fill would be drawn at another width. The division costs next to nothing, so it runs every time under the same condition as before.

Two assumptions deserve a check. The timer text comes from a helper that I expect to depend only on the number of seconds; if it also follows the game language, a language switch would not reach an unchanged timer until its value moves. The other is that SetText keeps the caller's own XString. A caller that goes on altering that object after a rebuild could now leave its change on the label, where the next refresh used to write over it. I think that is unlikely, since callers such as the item screen pass a literal.

Tests should pin the behaviour around the skip. A bar at 37 of 120 refreshed twice should show "37/120" and report 30 from GetSpecialPercents both times. A changed style or display mode followed by a direct UpdateBarParams should alter the text without any value moving. SetText followed by a refresh at the same values should bring the numbers back, and a figure from SetSpecialPercents should give way to 30 in the default mode. A subclass that assigns m_currValue directly should see the new number after a refresh.

@@ -1,8 +1,9 @@
 /// <summary>
 /// HUD progress bar built from a left cap, a tiled background, a colour fill and a right cap, with
 /// an optional description image on the left. SetCurrValue and SetMaxValue go through
-/// UpdateBarParams, which rebuilds the label from the display-mode bits and style and derives
-/// m_percents. Paint fills that share of the width left over after the images. m_extraPercents
+/// UpdateBarParams, which derives m_percents and rebuilds the label from the display-mode bits and
+/// style, the latter only when something the label depends on has changed since it was last built.
+/// Paint fills that share of the width left over after the images. m_extraPercents
 /// stays zero here; subclasses drive it to draw a second band in the extra colour. Surfaces are
 /// loaded by resource id in CreateImpl and SetDescImage and released by id on Dispose.
 /// </summary>
@@ -105,6 +106,15 @@
 
 	private bool m_bShowLabel;
 
+	// The state the label was last built from. The values are compared instead of being flagged in
+	// the setters, because subclasses can assign m_currValue and m_maxValue directly.
+	private int m_labelCurrValue;
+	private int m_labelMaxValue;
+	private int m_labelDisplayMode;
+	private EStyle m_labelStyle;
+	// Forces the next UpdateBarParams to rebuild the label even if the state above still matches.
+	private bool m_bLabelStale;
+
 	public DRADARIA_ProgressBar(int color, int width, int extraColor = -1) 
 	: base()
 	{
@@ -179,6 +189,9 @@
 	public void SetText(XString text)
 	{
 		m_textStr = text;
+		// The label no longer matches the recorded state, so the next UpdateBarParams has to
+		// rebuild it even when no value has changed.
+		m_bLabelStale = true;
 	}
 	
 	public int GetCurrValue()
@@ -237,6 +250,30 @@
 
 	public void UpdateBarParams()
 	{
+		// Subclasses call this from Update, so the text is rebuilt only when it can differ.
+		if (IsLabelOutdated())
+			RebuildLabel();
+
+		// The percent is always derived again, since SetSpecialPercents may have replaced it. It
+		// uses integer division: 37 of 120 gives 3700 / 120 = 30. With special percents on, or
+		// max 0, m_percents keeps its previous value.
+		if ((m_displayMode & PB_MODE_USE_SPECIAL_PERCENTS) == 0 && m_maxValue != 0)
+		{
+			m_percents = (m_currValue * 100) / m_maxValue;
+		}
+	}
+
+	private bool IsLabelOutdated()
+	{
+		return m_bLabelStale
+			|| m_labelCurrValue != m_currValue
+			|| m_labelMaxValue != m_maxValue
+			|| m_labelDisplayMode != m_displayMode
+			|| m_labelStyle != m_style;
+	}
+
+	private void RebuildLabel()
+	{
 		// With both value bits the text is "cur/max", or just "cur" when max is 0 or less, or a
 		// clock string in STYLE_TIMER. With only the current bit it is the number, and JUST_BAR
 		// clears it. With none of these bits the text set by SetText stays.
@@ -266,12 +303,12 @@
 		{
 			m_textStr.Clear();
 		}
-		// The percent uses integer division: 37 of 120 gives 3700 / 120 = 30. With special
-		// percents on, or max 0, m_percents keeps its previous value.
-		if ((m_displayMode & PB_MODE_USE_SPECIAL_PERCENTS) == 0 && m_maxValue != 0)
-		{
-			m_percents = (m_currValue * 100) / m_maxValue;
-		}
+
+		m_labelCurrValue = m_currValue;
+		m_labelMaxValue = m_maxValue;
+		m_labelDisplayMode = m_displayMode;
+		m_labelStyle = m_style;
+		m_bLabelStale = false;
 	}
 
 	public void ShowLabel(bool isShown)
@@ -388,7 +425,9 @@
 		SetDesiredWidth(width);
 		SetDesiredHeight(sy);
 		SetSize(width, sy);
-		// Values start at -1, and the label stays empty until a set call changes a value.
+		// Values start at -1, and the label stays empty until a set call changes a value. It starts
+		// stale, so the first UpdateBarParams always builds it.
+		m_bLabelStale = true;
 		m_maxValue = -1;
 		m_currValue = -1;
 		m_imgId = null;
